Use-function quest conditions hide bad data. A record whose function code matches no known function loads without a word. A code that does not fit in the single stored byte is cut down silently on save. A missing display name just comes back as an empty string, so the quest text ends up with a hole and nothing says why. Please make these situations leave a warning that gives the condition's values, so that bad quest or tips data can be traced. Asking for the same name repeatedly must not flood the log. Stored data and returned texts must stay exactly as they are.

This class has three points where bad data passes through quietly, and all of them end in the same symptom: a quest line with no function name in it, or with the wrong one. The code tolerates each case on purpose, and the comments say so, but tolerating it and staying silent about it are different things. I want to keep the tolerance and add the missing signal.

The first point is Load. It casts the byte it has read straight to CompleteUseFunction, and the comment there admits that a value with no named member is kept and later yields an empty name. At that moment the class knows exactly what is wrong, yet the evidence only surfaces when somebody looks at the quest on screen. By then it is hard to tell which record was responsible.

The second point is Save. The enum is cast to a byte in the same expression that writes it, so a code outside 0 to 255 loses its upper bits. With m_Function holding 300, the present line writes 44. The record is well formed, and on the next load it describes a different function altogether. Since Function has a public setter and the field is an enum, nothing in these lines rules such a value out, even if every member defined today is probably small.

The third point is GetFunctionName. It returns String.Empty for any code without a case, and for a code with a case it returns whatever text the table holds. If a tip key is missing from the tips data, that text may well be empty too. QuestData formats the result straight into the visible condition sentence, so both faults look identical to a player or a tester. The warning therefore has to say which of the two happened, because one is mended in this switch and the other in the tips data.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs nothing from the rest of the client. I bring it in through an alias instead of opening the whole namespace, so that other type names from System.Diagnostics cannot clash with names from the namespaces this class already uses. One thing has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, and a listener has to forward them to wherever the client keeps its log. Most build setups probably define the symbol already.

In Load I test the code with Enum.IsDefined, and only after the last field has been read. Testing right after the cast would work as well, but the warning would then show stale Times and Param values instead of the ones belonging to the record. I pass the enum value itself rather than an integer, because IsDefined insists on a matching underlying type when it is given a plain number. I also leave the bad code in place: throwing or substituting a default would alter what is loaded and what is later written back.

In Save I take the byte into a local, compare it with the full integer value, warn when the two differ, and then write that same local. The order and width of the fields stay as they are, so existing records remain readable. Refusing to write would be the stricter choice, but it would leave a broken stream behind for whatever comes after this record, which is worse than a wrong code that has been reported.

For the name I split the work in two. The public method keeps its signature and becomes a thin wrapper, while the switch moves into a private lookup that also reports through an out parameter whether a case matched. A null return for the unmatched case looks simpler, but a null could also come from the tips lookup, and the two reasons would blur again. Putting a check into every case would repeat it throughout the switch. With the flag, only the start of the method and the fall-through at the end need to differ.

Repetition matters here in a way it does not for loading and saving. Interface code probably asks for the name each time it refreshes a quest entry, so an unguarded warning could bury the rest of the log. I keep a static set of codes already reported and let its Add result decide whether to write. The set stores integers, is shared by all instances and is never cleared, so a second condition with the same bad code stays quiet as well. That is acceptable, since the remedy is per code, and Load still warns for every record whose code has no named member. The set has no lock, so I assume that names are requested from one thread.

Take a record with code 200, Times 3 and Param 7, supposing 200 has no named member. At present it loads silently and GetFunctionName gives an empty string. Afterwards the loaded values and the empty string are the same, but Load writes a warning containing "function=200 (200), times=3, param=7". The first request for the name adds one more, saying that no case maps this code to a text, and later requests add none. For a code of 300, Save still writes 44, and now says so.

A healthy condition should cost almost nothing and print nothing. With UF_ChangeName and a filled tip, the lookup returns the same text as before, the emptiness check fails, and the set is never touched. The string table is still reached only from a matched case, because the wrapper itself does not go near Instance. The one addition on the loading path is a single IsDefined call per record, which is slow only by the standards of a tight loop.

A test should attach a trace listener and pin down both sides. An unnamed code has to load unchanged with one warning, and 300 has to save as 44 with one warning. Two name requests for the same unmapped code have to return empty strings with a single warning between them, using a code no other test touches, because the set outlives each instance. A named, mapped code with a non-empty text has to go through all three methods without producing any output.

@@ -5,8 +5,14 @@
  * one through SystemTips.GetTipsContent by key the first time a matched text is needed.
  * GetFunctionName maps each listed CompleteUseFunction value to its text and returns an empty
  * string for any other value.
+ *
+ * Data problems are reported as warnings through System.Diagnostics.Trace: a loaded code that has
+ * no named value, a code that does not fit its stored byte, and a display text that comes out
+ * empty. The warnings never change what is read, written or returned.
  */
 using System;
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
 namespace PrideLor.Client.Data.Quest
@@ -27,6 +33,11 @@
         /// it and exposes it through Param.
         /// </summary>
         private int m_Param;
+        /// <summary>
+        /// Codes whose missing display text has already been reported. GetFunctionName can be called
+        /// many times for the same quest, so each code is reported only once per run.
+        /// </summary>
+        private static readonly HashSet<int> s_ReportedCodes = new HashSet<int>();
         #region 
         /// <summary>
         /// Holds every display text that GetFunctionName can return. Each field initializer calls
@@ -110,11 +121,23 @@
             m_Function = (CompleteUseFunction)_function;
             xFs.ReadUShort(ref m_Times);
             xFs.ReadInt(ref m_Param);
+            // Checked only after the whole record is read, so the warning can show all of it.
+            if (!Enum.IsDefined(typeof(CompleteUseFunction), m_Function))
+            {
+                Trace.TraceWarning("QuestCompleteUseFunction.Load: unknown function code ({0})", DescribeRecord());
+            }
         }
         public override void Save(XQFileStream xFs)
         {
             // Casting back to byte keeps the record one byte wide, matching Load.
-            xFs.WriteByte((byte)m_Function);
+            byte _function = (byte)m_Function;
+            // A code outside 0 to 255 is cut down by the cast and loads back as another function.
+            if ((int)m_Function != _function)
+            {
+                Trace.TraceWarning("QuestCompleteUseFunction.Save: function code does not fit in one byte and is stored as {0} ({1})",
+                    _function, DescribeRecord());
+            }
+            xFs.WriteByte(_function);
             xFs.WriteUShort(m_Times);
             xFs.WriteInt(m_Param);
         }
@@ -134,12 +157,52 @@
             set { m_Param = value; }
         }
         /// <summary>
+        /// Returns the display text for the function code. When that text is null or empty, a
+        /// warning says whether the code has no case or its tip text is missing. The text itself
+        /// is returned unchanged either way.
+        /// </summary>
+        public string GetFunctionName()
+        {
+            bool _hasCase;
+            string _name = LookupFunctionName(out _hasCase);
+            if (String.IsNullOrEmpty(_name))
+            {
+                ReportMissingName(_hasCase);
+            }
+            return _name;
+        }
+        /// <summary>
+        /// Writes the warning for a missing display text, once for each function code.
+        /// </summary>
+        private void ReportMissingName(bool hasCase)
+        {
+            // Add returns false when the code is already in the set.
+            if (!s_ReportedCodes.Add((int)m_Function))
+            {
+                return;
+            }
+            string _reason = hasCase
+                ? "the tip text for this code is empty"
+                : "no case maps this code to a text";
+            Trace.TraceWarning("QuestCompleteUseFunction.GetFunctionName: {0} ({1})", _reason, DescribeRecord());
+        }
+        /// <summary>
+        /// Formats all three fields for a warning. The code is given as a number and as its enum
+        /// name; an unnamed code shows the number twice.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return String.Format("function={0} ({1}), times={2}, param={3}",
+                (int)m_Function, m_Function, m_Times, m_Param);
+        }
+        /// <summary>
         /// Looks the code up in the ConstString table and touches Instance only on a matched case.
         /// For example, UF_OpenMall returns the text fetched for the Quest_cs_OpenMall key, and
-        /// that first matched call builds the whole table.
-        /// </summary>
-        public string GetFunctionName()
-        {
+        /// that first matched call builds the whole table. hasCase tells whether a case matched.
+        /// </summary>
+        private string LookupFunctionName(out bool hasCase)
+        {
+            hasCase = true;
             switch (m_Function)
             {
                 case CompleteUseFunction.UF_ChangeName:
@@ -203,6 +266,7 @@
             }
             // Any code without a case, including unnamed values cast in Load, gives an empty
             // string and never builds the string table.
+            hasCase = false;
             return String.Empty;
         }
     }
